The fatigue reward prompt describes the configured operation instead of what happened to the fatigue value. Only adding and subtracting have wording; any other calculation method shows the player a bare "{0}". An addition of zero still announces a rise, and an addition with a negative amount announces a rise while fatigue falls.

The prompt should report the direction and size of the change that really took place, for every calculation method, using the existing six texts and the same bands. When fatigue ends up where it started, no prompt should appear. How fatigue is calculated must stay the same.

ShowMessage picks its text from two inputs: the configured method and the configured value. It never looks at Emotion. For Method.Add and Method.Sub that is a fair guess at the outcome, but it remains a guess, and for any other method there is no guess at all. The variable messageText starts as the literal "{0}", the switch has no branch that replaces it, and AddMessage receives it unformatted. The comment above the switch even says so, which makes this a known hole and not a subtle one.

The cause is that the outcome is discarded. GetValue assigns the result of Execute straight back to Game.GameData.Emotion, so by the time a prompt is chosen the earlier number is gone. Once I hold on to that number, the difference between the two answers both questions the wording depends on, which way fatigue moves and how far, and the method no longer matters.

The obvious alternative is to add more cases to the switch. I reject it because an operand alone does not tell me the effect of a method such as a multiplication: the same factor moves a small fatigue value a little and a large one a lot. Every new case would need the starting value anyway, and a later method would fall through to the placeholder again. Measuring the change covers all of them with one rule.

I read Emotion back after the assignment instead of keeping the return value of Execute. If storing Emotion applies a limit, which is probable for a fatigue gauge but still has to be checked, the prompt then describes the limited change. Without such a limit the two readings agree and nothing is lost. The calculation itself, and the fact that it runs ahead of the prompt check, stay as they are.

Take a method other than Add or Sub that moves fatigue from 40 to 60. Today the player reads "{0}". With the measured change the difference is 20, which falls in the middle band, so the text is Reward70102_EmotionUpUp. The same kind of method going from 60 to 20 gives a difference of -40, a size of 40, and Reward70203_EmotionDownDownDown. A plain Add of 15 that is stored in full gives Reward70102_EmotionUpUp both before and after.

The bands need care at their edges. The present tests are 9 or less, then 10 to 29, then everything else, so a value of 9.5, if fractions are possible, skips the first two and lands on the strongest text. Measured differences make fractions more likely, so I use below 10, below 30 and the rest. For whole numbers this is exactly the same split: 9 stays light, 10 and 29 stay in the middle, 30 is strong. I hold the difference as a float, which represents whole numbers of this size exactly and accepts Emotion whether it is stored as an int or a float.

Some results for Add and Sub change on purpose. Adding 0 currently posts Reward70101_EmotionUp; the difference is 0, so nothing is posted, because there is no direction to report. Adding -5 currently posts that same rise text although fatigue drops; it now gives Reward70201_EmotionDown. Should a limit cut an addition of 40 down to 5, the light text replaces the strongest one, which is what the player actually experiences.

ShowMessage is protected, so a derived class might call it. I keep its name and its empty parameter list and pass the difference through a private field that GetValue sets. A parameter would be tidier, but it would break such a call at compile time. The cost is that a derived class which computes Emotion on its own and then calls ShowMessage would find the field at 0 and post nothing; I think that is unlikely, but it is worth a search. The six text keys move into two small arrays ordered by band, so the rising and falling sides share one band decision and cannot drift apart.

Tests should fix the starting Emotion and check the posted text. The useful cases are differences of 9, 10, 29 and 30 in both directions, a method other than Add and Sub in each direction, a zero change that posts nothing, and a negative addend that reports a fall. One more should confirm that Emotion still receives the calculated result when IsShowMessage is false, since the measuring sits right beside that assignment. The header comment also needs to mention the measured change and the silent case.

@@ -1,6 +1,7 @@
 /*
  * Raises or lowers the game-wide fatigue value with the inherited calculation, then posts a prompt
- * whose wording grows with the size of the change.
+ * whose wording follows the direction and size of the change that really took place. A value that
+ * stays where it was posts no prompt.
  */
 using UnityEngine;
 using Fenratro.Utility;
@@ -12,6 +13,15 @@
     [Description("獎勵/養成/疲勞度增減")]
     public class RewardEmotionAction : CalculatorAction
     {
+        // Text keys by size of change: below 10, from 10 to below 30, and 30 or more.
+        private static readonly string[] UpMessageKeys =
+            { "Reward70101_EmotionUp", "Reward70102_EmotionUpUp", "Reward70103_EmotionUpUpUp" };
+        private static readonly string[] DownMessageKeys =
+            { "Reward70201_EmotionDown", "Reward70202_EmotionDownDown", "Reward70203_EmotionDownDownDown" };
+
+        // Emotion after the last calculation minus Emotion before it.
+        private float emotionChange;
+
         public override bool GetValue()
         {
             if (!Application.isPlaying)
@@ -19,7 +29,10 @@
 
             // Emotion is replaced before the prompt check, so hiding the prompt never skips the
             // change.
+            float emotionBefore = Game.GameData.Emotion;
             Game.GameData.Emotion = Execute(Game.GameData.Emotion);
+            // Read back, so that any limit applied when Emotion is stored counts as well.
+            emotionChange = Game.GameData.Emotion - emotionBefore;
             if (Graph != null)
             {
                 bool isShowMessage = (bool)Graph?.GetVariable("IsShowMessage");
@@ -37,42 +50,16 @@
         }
         protected void ShowMessage()
         {
-            string messageText = "{0}";
+            // An unchanged value has no direction to report.
+            if (emotionChange == 0)
+                return;
 
-            // Add and Sub each use three bands: 9 or less, 10 to 29, and 30 or more. Adding 15
-            // shows the middle "up" text, and subtracting 40 shows the strongest "down" text. Any
-            // other method leaves messageText as the literal "{0}", which is posted unformatted.
-            switch (this.method)
-            {
-                case Method.Add:
-                    if (value <= 9)
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70101_EmotionUp").Text;
-                    }
-                    else if (10 <= value && value <= 29)
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70102_EmotionUpUp").Text;
-                    }
-                    else
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70103_EmotionUpUpUp").Text;
-                    }
-                    break;
-                case Method.Sub:
-                    if (value <= 9)
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70201_EmotionDown").Text;
-                    }
-                    else if (10 <= value && value <= 29)
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70202_EmotionDownDown").Text;
-                    }
-                    else
-                    {
-                        messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward70203_EmotionDownDownDown").Text;
-                    }
-                    break;
-            }
+            // The method plays no part here: going from 40 to 60 shows the middle "up" text and
+            // going from 60 to 20 the strongest "down" text, however the result was calculated.
+            float size = Mathf.Abs(emotionChange);
+            int band = size < 10 ? 0 : (size < 30 ? 1 : 2);
+            string key = emotionChange > 0 ? UpMessageKeys[band] : DownMessageKeys[band];
+            string messageText = Game.Data.Get<Fenratro.Data.StringTable>(key).Text;
             Game.UI.AddMessage(messageText, UIPromptMessage.PromptType.Normal);
         }
     }
